The wizard can turn a driver into source text, but that text only comes back as a string. Every caller that wants a file on disk has to work out for itself whether to use ".cs" or ".vb". It must also keep that choice in line with how the generator picks the language: Visual Basic or C#, with C# as the fallback. It must pick an encoding and write the file too. I want the generator to write the wrapper class straight to a source file. A path given without an extension should get the correct one for the chosen language, and the caller should learn the full path that was written.

Right now `SimpleGenerator` has two entry points, one public and one internal. `GetCodeWriter` maps the options to a provider: a `VBCodeProvider` when `options.Language` is `VisualBasic`, and a `CSharpCodeProvider` for anything else. `Generate` builds the compile unit, writes it into a `StringBuilder` through that provider with `BracingStyle` "C", replaces `Constants.ByAToolOriginalText` with `Constants.ByAToolMStudioText` and returns the text. The wizard and the tests both take that string and stop there. Whatever saves it to disk has to decide the file name and extension separately.

That split is the awkward part. The knowledge of which language is produced sits in `GetCodeWriter`, but the extension that goes with it does not come from there. Any caller that hard-codes ".cs" or ".vb", or branches on `options.Language` itself, can drift from the provider rule. That is most likely for the "anything other than Visual Basic gets C#" fallback, which a caller could easily copy wrongly. The provider already knows its own extension through `CodeDomProvider.FileExtension`, so the generator is the natural place to answer the question.

I plan two additions. The first is a public helper that returns the source file extension for a set of options. It obtains the provider from `GetCodeWriter`, so the mapping cannot diverge, and reads `FileExtension`. The framework providers return that without the leading period ("cs", "vb"), so the helper prepends one unless it is already there. Because `CodeDomProvider` is a disposable component, the helper disposes the provider it creates. `Generate` keeps its current behaviour of not disposing, since I am not changing it. The second addition is an internal method next to `Generate` that produces the code with the existing `Generate`, settles the path, writes the file and returns `Path.GetFullPath` of what was written. It is internal, matching the visibility of `Generate` and its `Driver` parameter.

I considered letting callers pass a `TextWriter` and streaming into it directly. That does not fit how `Generate` works. The tool-text replacement runs on the whole buffer after the writer is disposed, so the complete text has to exist first anyway. Calling `Generate` and then writing the result keeps that replacement in exactly one place. I also considered always forcing the language extension onto the path. But someone who deliberately asks for "Scope.txt" presumably wants that name, so I only supply an extension when the path has none.

For the path handling I use `Path.HasExtension` and `Path.ChangeExtension` rather than concatenating strings. `HasExtension("Scope.")` is false, because a trailing period with nothing after it is not an extension. Plain concatenation would then give "Scope..cs", while `ChangeExtension("Scope.", ".cs")` gives "Scope.cs". For a path ending in "Drivers\Scope" with Visual Basic selected, the file becomes "Drivers\Scope.vb". With C# selected, or with any other language value, it becomes "Drivers\Scope.cs". "Scope.txt" stays "Scope.txt" in both cases. The returned value is the absolute form of that path.

Argument checking follows the file's pattern. `ParameterCheck.ValidateNotNull` is used for the path, and an empty path throws an `ArgumentException` naming "path". `Generate` validates `driver` and `options` itself. Because the new method calls `Generate` before touching the extension, a null driver or null options still surfaces with the same parameter name as today. The file is written with `File.WriteAllText` using `Encoding.UTF8`, which writes a byte order mark. Both compilers handle that, and it keeps any non-ASCII characters from driver help text intact. Errors from the file system, such as a missing directory or a read-only file, are left to propagate to the caller unchanged. The wizard presumably reports I/O failures where it already saves files, and that should still be checked.

The existing `Generate` signature, its returned text and its exceptions stay exactly as they are, so the wizard call and the test helper keep compiling and getting the same string. I also touch the comments so they stay accurate. The class summary mentions writing to disk, and the `Generate` summary says plainly that it returns the source as a string, which separates it from the new file-writing method.

Tests should pin down the extension helper for both languages, checking ".vb" and ".cs" including the leading period. They should cover the three path shapes: none, a trailing period, and an explicit foreign extension. They should check that the written file's contents equal what `Generate` returns for the same driver and options, including the replaced tool text. They should also check that the returned path is absolute and points at an existing file, and that null or empty paths throw with the parameter name "path".

@@ -9,7 +9,7 @@
 namespace NationalInstruments.MeasurementStudio.Tools.DotNET.InstrumentDriverWizard
 {
     /// <summary>
-    /// Provides methods to generate the source code of various classes.
+    /// Provides methods to generate the source code of various classes and to write it to source files.
     /// </summary>
     internal sealed class SimpleGenerator
     {
@@ -38,7 +38,24 @@
         }
 
         /// <summary>
-        /// Generates the Plug n Play wrapper class.
+        /// Returns the file extension, including the leading period, used for source files in the language selected by the options.
+        /// </summary>
+        /// <param name="options">The options that select the target language.</param>
+        /// <returns>The source file extension, for example ".cs" or ".vb".</returns>
+        public static string GetSourceFileExtension(GeneratorOptions options)
+        {
+            ParameterCheck.ValidateNotNull(options, "options");
+
+            // Ask the same provider that generates the code, so the extension always matches the language.
+            using (CodeDomProvider provider = SimpleGenerator.GetCodeWriter(options))
+            {
+                string extension = provider.FileExtension;
+                return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            }
+        }
+
+        /// <summary>
+        /// Generates the Plug n Play wrapper class and returns its source code as a string.
         /// </summary>
         /// <param name="driver">Encapsulates the driver structure.</param>
         /// <param name="options">Supplies specific options which tailors the creation of the class.</param>
@@ -66,5 +83,31 @@
             // every occurrence of the original text is replaced.
             return s.Replace(Constants.ByAToolOriginalText, Constants.ByAToolMStudioText).ToString();
         }
+
+        /// <summary>
+        /// Generates the Plug n Play wrapper class and writes its source code to a file.
+        /// </summary>
+        /// <param name="driver">Encapsulates the driver structure.</param>
+        /// <param name="options">Supplies specific options which tailors the creation of the class.</param>
+        /// <param name="path">The file to write. If it has no extension, the extension of the selected language is used.</param>
+        /// <returns>The full path of the file that was written.</returns>
+        internal static string GenerateToFile(Driver driver, GeneratorOptions options, string path)
+        {
+            ParameterCheck.ValidateNotNull(path, "path");
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path must not be empty.", "path");
+            }
+
+            string code = SimpleGenerator.Generate(driver, options);
+
+            if (!Path.HasExtension(path))
+            {
+                path = Path.ChangeExtension(path, SimpleGenerator.GetSourceFileExtension(options));
+            }
+
+            File.WriteAllText(path, code, Encoding.UTF8);
+            return Path.GetFullPath(path);
+        }
     }
 }
